The owner of the string editor list can only learn which row is selected by handling a click, and it cannot select or clear a row from code, for example after loading a setup or resetting the pane. It should be possible to read the selected row's position, to set it (or clear it), and to be notified whenever the selected row changes.

Today the collection keeps at most one row selected, but only as a side effect of a click. Editor_Clicked finds the sender's position with IndexOf, passes it to SelectSingleEditor and then raises EntryClick. SelectSingleEditor loops over Controls and sets each row's Selected to whether its position equals the index. Nothing exposes that position afterwards. A pane that wants to restore a selection, clear it, or react only when it really moves has no entry point. It can only listen to EntryClick, which fires on every click, including a repeated click on the row that is already selected.

I want to keep SelectSingleEditor as the single place where selection changes. So I add an internal SelectedEditorIndex property next to the typed indexer. Its getter returns the position of the first row whose Selected is true, or -1 when none is. That relies on Selected having a getter on InputStringEditor, which is probably so, since the interface property is assigned here. The setter accepts -1 or any valid position, rejects everything else with ArgumentOutOfRangeException, and delegates to SelectSingleEditor, which already treats -1 as "uncheck every row". I considered keeping a private field with the selected index, but it could drift from the rows' own Selected state if an editor changes it itself. Reading the rows is the safer source of truth.

For notification, SelectSingleEditor records the selected position before its loop and compares it with the position after. It raises a new internal SelectedEditorChanged event only when the two differ. Comparing against the recomputed value rather than the requested index matters: an index that matches no row leaves nothing selected, and it should count as a change only if something was selected before. The event is raised with a null check, not with the no-op subscriber trick used for entryClick. That keeps the constructor untouched.

Some examples, with three rows and row 1 selected. Today a click on row 2 makes the rows unchecked, unchecked, checked and raises EntryClick. With the new lines the row states are the same, and SelectedEditorChanged fires once, before EntryClick, because Editor_Clicked still calls SelectSingleEditor first. Clicking row 2 again still raises EntryClick but no change event. Setting SelectedEditorIndex to -1 unchecks all three rows and fires the event. Setting it to 3 throws and leaves every row as it was. Nothing the pane does today changes: EntryClick, EditMenuChangeRequest, the itemizer and messenger forwarding, and the widths all behave as before.

A test should check several things. The getter returns -1 on a fresh collection and after clearing. The setter selects exactly one row. Out-of-range values throw, and -1 is allowed. The change event fires exactly once per real change and not for a repeated selection of the same row. On a click, it fires before EntryClick.

@@ -44,6 +44,33 @@
 			get{ return (InputStringEditor)Controls[index];}
 		}
 
+		/// <summary>
+		/// Position of the selected row, or -1 when no row is selected. Setting it selects only
+		/// that row; -1 clears the selection.
+		/// </summary>
+		internal int SelectedEditorIndex
+		{
+			get
+			{
+				for(int i = 0; i < Controls.Count; i++)
+				{
+					if(this[i].Selected)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+			set
+			{
+				if(value < -1 || value >= Controls.Count)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+				SelectSingleEditor(value);
+			}
+		}
+
 
 		public event EditMenuChangeRequestEventHandler EditMenuChangeRequest
 		{
@@ -111,9 +138,25 @@
 		{
 			// Checks only the row whose position equals index and unchecks every other; for three
 			// rows and index 1 the result is unchecked, checked, unchecked.
+			// SelectedEditorChanged is raised only when the selected position actually differs.
+			int previous = SelectedEditorIndex;
 			for(int i = 0; i < Controls.Count; i++)
 			{
 				this[i].Selected = (i == index);
+			}
+			if(previous != SelectedEditorIndex)
+			{
+				OnSelectedEditorChanged(EventArgs.Empty);
+			}
+		}
+
+		internal event EventHandler SelectedEditorChanged;
+
+		protected void OnSelectedEditorChanged(EventArgs e)
+		{
+			if(SelectedEditorChanged != null)
+			{
+				SelectedEditorChanged(this, e);
 			}
 		}
 
